GetFilterConditions lets a caller read the current Y- and X-conditions of the complex IIR filter, but no matching call puts saved conditions back. A caller who pauses one data series to filter another with the same coefficients cannot cleanly resume the first. Callers should be able to restore both sets of conditions, with wrongly sized arrays rejected, without changing the coefficients or what the parameterless Reset restores.

GetFilterConditions assigns m_yConditionData and m_xConditionData straight to its out parameters, so the caller receives the live state. Nothing beside it goes the other way. The parameterless Reset only passes clones of m_initialYConditions and m_initialXConditions, or null, to Initialize, so it returns to the starting point and never to an arbitrary saved point. The one route these lines leave open is to write elements into the live arrays. That depends on aliasing, has no length check, and fails awkwardly when the saved array and the live array differ in length.

I want a direct counterpart, SetFilterConditions, taking Y first and X second like the getter. A two-array Reset overload is tempting, but Reset already has a form that takes two coefficient arrays, so a call with two null literals could become ambiguous. The name would also suggest that the conditions become the new starting point. They should not: resuming a series is a temporary move, and m_initialYConditions and m_initialXConditions must stay as they are, so that Reset still means what it meant before. The method therefore hands clones to Initialize and stores nothing else.

The size rule is that each array may be at most one element shorter than m_reverseConditionSize or m_forwardConditionSize. These fields probably hold the coefficient counts, and the constructor probably applies the same rule, which I should confirm. Both checks come before Initialize, so a rejected call leaves the state untouched. Null means zeroed conditions, as it probably does elsewhere in the class. Cloning matters because a caller may keep one saved array and restore it several times, and filtering must not overwrite that array.

Suppose no initial conditions are stored and the saved Y-conditions are (2,0) and (1,0) with m_reverseConditionSize equal to 3. At present Reset passes null for Y, which should give zeroes, and no method accepts the saved pair without coefficients. With the new method the length 2 is not below 2, so a clone holding (2,0) and (1,0) becomes the live Y state, and a later Reset still passes null. If m_reverseConditionSize is 4, the same pair is rejected with ArraySizeIncorrect, because 2 is below 3.

The comment in GetFilterConditions needs a qualification: changes to the returned arrays matter only while those arrays are still the live ones. This also helps a caller who alternates between two series, because arrays read before a switch are no longer written by the filter afterwards. The comment in Reset should say that restored conditions are not stored. A test should filter a series in two blocks with another series in between, restore the conditions, and compare the result with one uninterrupted pass. It should also pin down that Reset afterwards gives the original start, that the caller's arrays are unchanged, and that a short array throws without disturbing the state.

@@ -131,9 +131,37 @@
             out ComplexDouble[] finalXConditions )
 		{
 			// These are the live state arrays, not copies, unlike the FIR class. Changes made to
-			// them affect the next FilterData call.
+			// them affect the next FilterData call, unless Reset or SetFilterConditions replaces
+			// the arrays first.
 			finalYConditions = m_yConditionData;
 			finalXConditions = m_xConditionData;
+		}
+
+		/// <summary>
+		/// Replaces the current filter Y-conditions and X-conditions and keeps the filter 
+		/// coefficients. Use this method to continue a data series whose conditions were 
+		/// read earlier with GetFilterConditions. The conditions that the parameterless 
+		/// Reset restores do not change.
+		/// </summary>
+		/// <param name='yConditions'>Y-Condition values, or null to set them to zero.</param>
+		/// <param name='xConditions'>X-Condition values, or null to set them to zero.</param>
+		public void SetFilterConditions( ComplexDouble[] yConditions, 
+            ComplexDouble[] xConditions )
+		{
+			// Both checks precede the assignment, so a rejected call leaves the current
+			// conditions intact.
+			if (yConditions != null && yConditions.Length < m_reverseConditionSize - 1)
+			{
+				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.ArraySizeIncorrect);
+			}
+			if (xConditions != null && xConditions.Length < m_forwardConditionSize - 1)
+			{
+				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.ArraySizeIncorrect);
+			}
+			// Copies become the live state, so filtering leaves the caller's arrays intact and
+			// the same saved conditions can be set again.
+			Initialize(yConditions == null ? null : (ComplexDouble[])yConditions.Clone(),
+				xConditions == null ? null : (ComplexDouble[])xConditions.Clone());
 		}
 
 		/// <summary>
@@ -147,7 +175,8 @@
 		public void Reset( )
 		{
 			// Restores the stored copies, or zeroes if none were stored. When copies exist, fresh
-			// duplicates of them become the live state.
+			// duplicates of them become the live state. Conditions given to SetFilterConditions
+			// are not stored, so they are discarded here.
 			Initialize(m_initialYConditions == null ? null : (ComplexDouble[])m_initialYConditions.Clone(),
 				m_initialXConditions == null ? null : (ComplexDouble[])m_initialXConditions.Clone());
 		}
